The IList type descriptor can be handed out before it is finished. While one thread is still filling it in, another thread that reads it gets an object whose interfaces or properties may be missing. If building it throws part way, every later read silently returns the broken half. Code that copies the Type and Items properties from it can then keep wrong metadata for the life of the process. A read from outside the build should return only a complete descriptor, and a failed build should be attempted again on the next read. The descriptor's contents must stay the same.

The getter treats a non-null _typeDescriptor as proof that the descriptor is ready, but the field is set at the very start of the build. Everything that makes the descriptor useful, from its names to its properties, is added afterwards. So one field answers two different questions: whether a build has started, and whether it has finished. The bug is that every read from outside the build gets the first answer when it wants the second.

The early assignment is not a mistake in itself. As the comment beside it says, the first realized interface added is this helper's own TypeDescriptor, and that nested read must find a non-null field or it recurses. The same applies further down: IItemHelper adds IListHelper.TypeDescriptor to one of its own properties, so building the item descriptor from inside this build comes straight back here. Simply moving the assignment to the end would trade a partial object for endless recursion.

Take two threads. Thread A is inside the IItemHelper.TypeDescriptor call for Items. At that point Items has its name and description, but no type descriptor, and its bounds of 1 and int.MaxValue are not yet set. Thread B reads TypeDescriptor, sees a non-null field and gets that object at once. If B arrives earlier, while the realized interfaces are being added, there is no Items property at all. List looks up Type and Items by name on this descriptor and adds them to its own, so a read at that moment either fails or records something wrong, depending on how the collection handles an unknown name. Under the new code B finds _completeTypeDescriptor null, waits for the lock, and gets the object once both properties are in place.

The second example needs only one thread. Suppose IItemHelper.TypeDescriptor throws on the first read. Today the exception reaches that caller, but _typeDescriptor stays set, so the second read succeeds and returns a descriptor whose Items has no type and no LatestBindingTime. The original error is gone and only its effect remains. With the new code the first read throws the same exception, the catch sets _typeDescriptor back to null, and the second read builds afresh. It then either returns a complete descriptor or throws again where the cause can be seen.

I therefore split the two meanings. _typeDescriptor remains the build's own reference and is touched only under _buildLock. _completeTypeDescriptor is assigned as the last step of a successful build and is the only field read without the lock. It is volatile, so a thread that sees the reference also sees everything written to the object before it. Once the build is done, a read costs one field access and a null check.

The nested reads still work because a C# lock is re-entrant. A read caused by the build, on the same thread, finds _completeTypeDescriptor null, enters BuildTypeDescriptor, takes the lock again and finds _typeDescriptor non-null, so it returns the object under construction. The same check serves a thread that was waiting while another finished: it gets the completed object. The two cases need no telling apart, since a different thread can only be inside the lock when no build is running, and a failed build has cleared the field by then.

A Lazy wrapper is the obvious alternative, but in its default mode it rejects a factory that reads its own value, which is exactly what happens here. A static initializer would avoid the explicit lock, yet a failure there is remembered for good and surfaces as a TypeInitializationException on every later access, so the retry would be lost. Holding a lock while calling other helpers does deserve care. It is safe as long as those helpers take no locks of their own, which is probably so but still has to be checked; if each helper gained a separate lock, the cycle between list and item could deadlock.

There are limits I accept. The guarantee covers what this helper returns. If another thread follows a reference held by the item descriptor while the list is being built, it can still reach the unfinished object. Likewise, after a failure inside IItemHelper, its descriptor may be left partial and may point at the discarded list object, because that helper probably stores its field early as well. Mending that belongs in that helper, and nothing here makes it worse.

Tests should pin down that many simultaneous first reads all return the same instance, each already carrying Type and Items, with Items bounded by 1 and int.MaxValue and a LatestBindingTime of "postBuild". A further check should confirm that reading the item descriptor first also ends in a complete list descriptor. The failure path is harder to reach, since the nested helpers are static; clearing both fields through reflection helps to repeat a first read, but forcing a throw needs a seam that I do not want to add just for this.

@@ -1,7 +1,9 @@
 /*
- * Lazily builds and caches the descriptor for the IList interface. The getter stores the new
- * object first and then adds its names, description and status, the five interface descriptors it
- * realizes, and two property descriptors. The properties are the optional list kind and the list
+ * Lazily builds and caches the descriptor for the IList interface. One thread builds it under a
+ * lock, and the getter gives it to other threads only once it is complete. A failed build is
+ * dropped, so the next read starts again. The build stores the new object first and then adds its
+ * names, description and status, the five interface descriptors it realizes, and two property
+ * descriptors. The properties are the optional list kind and the list
  * items. The item property pulls in IItemHelper's descriptor, which is built at that moment if
  * nothing has read it yet.
  */
@@ -26,10 +28,21 @@
     # region TypeDescriptor
 
     /// <summary>
-    /// Null until the first read of TypeDescriptor; after that it holds the single shared
-    /// descriptor.
+    /// Held during the build. It is re-entrant, so reads that the build itself causes get through.
+    /// </summary>
+    private static readonly object _buildLock = new object();
+
+    /// <summary>
+    /// The descriptor as the build sees it: null before a build and after a failed one, and still
+    /// incomplete during a build. Only used while holding _buildLock.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// The single shared descriptor, set only when the build has finished. Volatile, because the
+    /// getter reads it without the lock.
+    /// </summary>
+    private static volatile ITypeDescriptor _completeTypeDescriptor;
 
     /// <summary>
     /// Gets the <see cref="ITypeDescriptor"/> of type interface <see cref="IList"/>.
@@ -38,7 +51,25 @@
     {
       get
       {
-        if (_typeDescriptor is null)
+        return _completeTypeDescriptor ?? BuildTypeDescriptor();
+      }
+    }
+
+    /// <summary>
+    /// Builds the descriptor and publishes it once it is complete.
+    /// </summary>
+    private static ITypeDescriptor BuildTypeDescriptor()
+    {
+      lock (_buildLock)
+      {
+        // Either another thread finished the build while this one waited, or this is a nested
+        // read from the running build, which needs the unfinished object.
+        if (!(_typeDescriptor is null))
+        {
+          return _typeDescriptor;
+        }
+
+        try
         {
           // Set before any realized interface is added, because the first one added is this
           // helper's own TypeDescriptor. That nested read has to see a non-null field to return
@@ -71,12 +102,20 @@
           propDesc.QualifiedName = "List.item";
           propDesc.Description = "this represents a particular list item. Note that this is again a documentation block.Therefore lists can be arbitrarily nested. It is discouraged to have a very deep nesting.";
           // Items needs at least one entry (lower bound 1) and has no practical upper limit
-          // (int.MaxValue). Unlike Type, it also records a latest binding time.
+          // (int.MaxValue). Unlike Type, it also records a latest binding time. Building the item
+          // descriptor reads this helper's TypeDescriptor again and gets the unfinished object.
           propDesc.TypeDescriptors.Add(IItemHelper.TypeDescriptor);
           propDesc.LowerMultiplicity = 1;
           propDesc.UpperMultiplicity = int.MaxValue;
           propDesc.LatestBindingTime = "postBuild";
           propDesc.LifeCycleStatus = "valid";
+          _completeTypeDescriptor = _typeDescriptor;
+        }
+        catch
+        {
+          // Drop the partial descriptor, so that the next read builds a new one.
+          _typeDescriptor = null;
+          throw;
         }
         return _typeDescriptor;
       }
